The level editor's item palette loses track of the user's place. The left and right buttons count from a position of their own, so after a category is opened any other way the next press can skip to an unrelated one. The picked item is also tied to the checkbox that displayed it. Stepping away and back leaves it unmarked, and restoring the last item can fail when nothing was saved and the list lacks the bear. The buttons should move from the category on display, and the pick should outlive panel reloads, so that placing items stays predictable.

The palette keeps two pieces of state that describe where the user is, and both are held in a form that goes stale. One is the position the arrows use, the other is the item that was picked. I want to treat them together, because both go wrong for the same reason: the panel gets reloaded and the state does not follow.

The position comes first. OnGoLeftButtonClick and OnGoRightButtonClick decrement or increment _selectedCategoryIndex, wrap it, and load the category at that index. Neither handler looks at _currentCategory. The field's own comment says it starts at 0 to match the first category that loadDefaultItems shows, so it is only right while the arrows are the sole way to change category. They are not: LevelEditor reopens its remembered category by name through loadScrollItemsForCategory, and ItemsTool calls loadDefaultItems.

Take four categories in the order Props, Misc, Signs, Pin, on a controller whose arrows have not been used. LevelEditor opens Signs by name while the index is still 0. A press on the right button gives 1 and shows Misc, although the neighbour of Signs on that side is Pin. A press on the left button instead gives -1, wraps to 3 and shows Pin, although Misc is what the user expects.

The pick has a similar flaw. _selected and _savedItem are FPLUICheckBox references, and a checkbox lives only as long as the list it was built for. Each load creates fresh scroll items, and the old boxes are probably destroyed when the panel is cleared. What the user really chose is the EditorItem, which already travels with the box in customTag and belongs to the category's list, not to the panel.

That matters most in SetLastItem. LevelEditor reloads the category before calling it, so the saved box is from an earlier list. If Unity has destroyed it, the comparison with null treats it as missing, and the method falls into MakeDefaultItem, which looks for arctic_bear_editor_pf. The saved item is then silently replaced by the bear. If nothing was saved and the list has no bear, _selected stays null and reading _selected.customTag throws a NullReferenceException.

For the position I considered writing the index in every path that loads a category. That leaves a second copy of a fact that _currentCategory already holds, and the next loading path would have to remember it. I prefer to drop the field and look the current category up in Categories when a button is pressed. The lists are short, so the search costs nothing noticeable. Both handlers then become one call to StepCategory with -1 or 1.

With the example above, Array.IndexOf finds Signs at 2. Right gives (2 + 1 + 4) % 4, which is 3, so Pin opens. Left gives (2 - 1 + 4) % 4, which is 1, so Misc opens. The wrapping at the ends is as before: from 0, left lands on 3, and from 3, right lands on 0.

Two edges need care there. If the dictionary no longer holds the current category, the search returns -1. Stepping right from -1 reaches 0 by itself, and for a left step I move the start to 0 so that it wraps to the last category. An empty dictionary makes the present right handler take a modulo by zero, and in the new form both buttons simply do nothing, as they also do while ItemInfo is unset.

For the pick, I make _selected and _savedItem plain EditorItem references. SaveItem needs no change, since it only copies one field to the other. SetLastItem takes the saved item, resolves its prefab and marks whichever box carries its PrefabId. Matching on that name is what the method does today, because the scroll item's object is named after PrefabId, so I keep that rule and do not bring in object identity, which would break if ItemInfo were refilled with new items.

When nothing is saved, the bear remains the first choice if the list shows it. Otherwise I fall back to the first item of the list, which is always something the user can see. With an empty list there is nothing sensible to choose, so the method leaves the present pick alone. That first item may be a group without a prefab, which is why the group building has to leave OnSelectedItemChanged and become a step both methods share. It keeps the same cache in _groupItems, so a group is still read once per PrefabId.

After an arrow step I also want the picked item marked again if the new list contains it. Assigning SelectedCheckBox may make the group raise its change handler, and that handler sets _didChangeSelection and can switch the tool. Browsing must do neither, so _isMarkingBox makes OnSelectedItemChanged return at once during that assignment. It returns before _firstSelection is touched, so the rule that the first call is ignored keeps its meaning.

SetLastItem does not use that guard. Whatever the group does today when SetLastItem assigns a box, ItemsTool may depend on it through DidChangeSelection, so I leave that path open. For the same reason I do not mark boxes on the other loading paths. LevelEditor already follows its load with SetLastItem, and loadDefaultItems is probably reached while a tool is being switched from inside the selection handler, where assigning the group's selection again would be risky.

One consequence is worth stating. If the user picks an item in Props, steps to Signs and leaves the editor there, the return shows Signs with no box marked, while SelectedPrefab is still the Props item. I think that is right: the pick has not changed, and stepping back to Props marks it. Replacing it with something from Signs would be the same silent loss I am trying to remove.

Tests should pin the arrow order after a category is opened by name, in both directions and at both ends, as well as the cases of an empty dictionary and a missing category. For the pick, they should save an item, reload its category, restore it, and expect the same prefab and a marked box. Others should restore with nothing saved, both with and without the bear in the list, and step away and back while checking that DidChangeSelection stays false once it has been cleared. That last one also needs a check against the real checkbox group, since its behaviour on assignment is what the guard is there for.

@@ -1,8 +1,9 @@
 /*
  * Runs the item palette of the level editor. It holds a category-to-items dictionary (ItemInfo,
  * set from outside or through AddCategoryAndItems) and fills the scroll panel with one checkbox
- * item for each EditorItem of the chosen category. The left and right buttons step an index
- * through Categories and reload the panel. When a checkbox is picked, the item's prefab is
+ * item for each EditorItem of the chosen category. The left and right buttons step through
+ * Categories from the category on display and reload the panel. The picked EditorItem is kept
+ * apart from the checkboxes, so it outlives a reload. When a checkbox is picked, the item's prefab is
  * resolved, and groups are built once by GroupCreator and cached by PrefabId. The prefab is then
  * exposed as SelectedPrefab, the change flag is raised and the editor is switched to the items
  * tool. ItemInfo must be set before any category is loaded, because every loading path and
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// Keys are category names. Categories copies them in the dictionary's enumeration order, and
-	/// the left/right index steps through that same order.
+	/// the left/right buttons step through that same order.
 	/// </summary>
 	private Dictionary<string, List<EditorItem>> _itemInfo;
 	private string _currentCategory = "Props";
@@ -60,10 +61,10 @@
 	private GameObject _selectedPrefab;
 	private GameObject _objectGuide;
 	/// <summary>
-	/// Position in Categories. Starts at 0, which matches the first category that loadDefaultItems
-	/// shows.
-	/// </summary>
-	private int _selectedCategoryIndex;	
+	/// True while StepCategory marks the box of an item that was picked earlier.
+	/// OnSelectedItemChanged ignores calls made in that time.
+	/// </summary>
+	private bool _isMarkingBox;
 	
 	private bool _xmlLoaded;
 	private bool _canDrawPointerGuide;
@@ -73,10 +74,16 @@
 	/// </summary>
 	bool _firstSelection = true;
 	
-	private FPLUICheckBox _savedItem;
+	/// <summary>
+	/// Item stored by SaveItem for SetLastItem, or null when none was stored.
+	/// </summary>
+	private EditorItem _savedItem;
 	private bool _canSave;
 	
-	private FPLUICheckBox _selected;
+	/// <summary>
+	/// The picked item. Checkboxes are rebuilt on every load, so the item is held instead of its box.
+	/// </summary>
+	private EditorItem _selected;
 
 	/// <summary>
 	/// Group prefabs built by GroupCreator, keyed by PrefabId, so each group is read once and
@@ -104,16 +111,22 @@
 	}
 	
 	/// <summary>
-	/// Selects the box of the bear item, by name.
-	/// </summary>
-	private void MakeDefaultItem(){
-		// Checks every box without stopping. If no box has that name, _selected keeps whatever it
-		// held before.
+	/// Returns the bear item if the current list shows it, otherwise the first item of the list.
+	/// Returns null when the list is empty.
+	/// </summary>
+	private EditorItem FindDefaultItem(){
+		EditorItem firstItem = null;
+		
 		foreach (FPLUICheckBox box in itemsCheckboxes._checkBoxes){
-				if(box.gameObject.name.Equals("arctic_bear_editor_pf"))
-					_selected = box;
-				
-			}
+			EditorItem item = (box.customTag as EditorItem);
+			if(box.gameObject.name.Equals("arctic_bear_editor_pf"))
+				return item;
+			
+			if(firstItem == null)
+				firstItem = item;
+		}
+		
+		return firstItem;
 	}
 	
 	
@@ -242,8 +255,8 @@
 				foreach(EditorItem item in categoryItems)
 				{	
 					FPLUIScrollItem scrollItem = CreateScrollItem();
-					// The object name becomes the PrefabId. SetLastItem and MakeDefaultItem later
-					// find boxes by this name.
+					// The object name becomes the PrefabId. MarkSelectedBox and FindDefaultItem
+					// later find boxes by this name.
 					scrollItem.gameObject.name = item.PrefabId;
 					items.Add(scrollItem);
 					scrollItem.transform.parent = gameObject.transform;
@@ -254,7 +267,7 @@
 					FPLUICheckBox itemCheckBox = scrollItem.gameObject.GetComponent<FPLUICheckBox>();
 					checkBoxes.Add(itemCheckBox);
 					// The EditorItem travels with its checkbox. OnSelectedItemChanged and
-					// SetLastItem read it back from customTag.
+					// FindDefaultItem read it back from customTag.
 					itemCheckBox.customTag = item;	
 					
 					if(firstCheckBox == null)
@@ -342,60 +355,75 @@
 	
 	private void OnGoLeftButtonClick(FPLUIButton sender)
 	{
-		if(_itemInfo != null)
+		StepCategory(-1);
+	}
+	
+	private void OnGoRightButtonClick(FPLUIButton sender)
+	{
+		StepCategory(1);
+	}
+	
+	/// <summary>
+	/// Loads the neighbour of the category on display, to the left for -1 and to the right for 1,
+	/// and marks the picked item again if the new list holds it.
+	/// </summary>
+	private void StepCategory(int step)
+	{
+		string[] categories = Categories;
+		if(categories == null || categories.Length == 0)
+			return;
+		
+		// A category missing from the dictionary gives -1. A right step then opens the first
+		// category, and a left step the last one.
+		int index = Array.IndexOf(categories, _currentCategory);
+		if(index < 0 && step < 0)
+			index = 0;
+		
+		// Wraps at both ends. With 4 categories, 0 steps left to 3 and 3 steps right to 0.
+		index = (index + step + categories.Length) % categories.Length;
+		loadScrollItemsForKeyWithIndex(index);
+		
+		if(_selected != null)
 		{
-			_selectedCategoryIndex--;
-			// Wraps backwards. With 4 categories, index 0 becomes -1 and then 3.
-			if(_selectedCategoryIndex < 0)
-				_selectedCategoryIndex = _itemInfo.Keys.Count - 1;
-			
-			loadScrollItemsForKeyWithIndex(_selectedCategoryIndex);
-		}
-	}
-	
-	private void OnGoRightButtonClick(FPLUIButton sender)
-	{
-		if(_itemInfo != null)
-		{	
-			_selectedCategoryIndex++;
-			// Wraps forwards. With 4 categories, index 3 becomes 4 and then 0. An empty dictionary
-			// makes this modulo divide by zero.
-			_selectedCategoryIndex %= _itemInfo.Keys.Count;
-			
-			loadScrollItemsForKeyWithIndex(_selectedCategoryIndex);
-		}
+			// This repeats an earlier pick, so it must not count as a new selection.
+			_isMarkingBox = true;
+			MarkSelectedBox();
+			_isMarkingBox = false;
+		}
+	}
+	
+	/// <summary>
+	/// Gives an item without a prefab its group prefab, built on first use and cached afterwards.
+	/// </summary>
+	private void ResolveGroupPrefab(EditorItem item)
+	{
+		if(item.Prefab != null)
+			return;
+		
+		if(!_groupItems.ContainsKey(item.PrefabId))
+		{
+			GroupCreator creator = new GroupCreator();
+			creator.EditorPrefabs = new List<GameObject>(editorPrefabs);
+			creator.PinPrefabs = new List<GameObject>(pinsPrefabs);
+			_groupItems.Add(item.PrefabId, creator.ReadGroupXml(item.PrefabId));
+		}
+		
+		item.Prefab = _groupItems[item.PrefabId];
 	}
 	
 	private void OnSelectedItemChanged(FPLUICheckBoxGroup sender)
 	{
+		if(_isMarkingBox)
+			return;
+		
 		if(!_firstSelection)
 		{
 			_didChangeSelection = true;
-			// regular path
-			_selected = sender.SelectedCheckBox;
-			EditorItem item = (_selected.customTag as EditorItem);
-			
-			
-			// group path
-			if(item.Prefab == null)
-            {
-                if (_groupItems.ContainsKey(item.PrefabId))
-                {
-                    item.Prefab = _groupItems[item.PrefabId];
-                }
-                else
-                {
-                    GroupCreator creator = new GroupCreator();
-                    creator.EditorPrefabs = new List<GameObject>(editorPrefabs);
-                    creator.PinPrefabs = new List<GameObject>(pinsPrefabs);
-                    GameObject group = creator.ReadGroupXml(item.PrefabId);
-                    item.Prefab = group;
-                    _groupItems.Add(item.PrefabId, group);
-                }
-            }
+			_selected = (sender.SelectedCheckBox.customTag as EditorItem);
 			
 			// because groups have null prefabs
-			_selectedPrefab = item.Prefab;
+			ResolveGroupPrefab(_selected);
+			_selectedPrefab = _selected.Prefab;
 			// The tool is compared by its ToString name, and the editor only switches tools when
 			// the items tool is not already active.
 			if(editorController.GetCurrentTool.ToString() != "ItemsTool")
@@ -413,26 +441,30 @@
 	
 	public void SetLastItem ()
 	{
-		// Restores the box stored by SaveItem. With none saved, the box named
-		// arctic_bear_editor_pf in the current list must exist, or _selected stays null.
-		_selected = _savedItem;
-		EditorItem item;
-		if(_selected != null)
-		 	item = (_selected.customTag as EditorItem);
-		else
-		{
-			// Falls back to the bear item.
-			MakeDefaultItem();
-			item = (_selected.customTag as EditorItem);
-		}
-		
+		// Restores the item stored by SaveItem. With none saved, falls back to the default item
+		// of the current list.
+		EditorItem item = _savedItem;
+		if(item == null)
+			item = FindDefaultItem();
+		
+		// An empty list has no default item, so the present pick is kept.
+		if(item == null)
+			return;
+		
+		ResolveGroupPrefab(item);
+		_selected = item;
 		_selectedPrefab = item.Prefab;
-		
-		
-		// Marks as selected the box in the current list whose object name matches the restored
-		// box.
+		MarkSelectedBox();
+	}
+	
+	/// <summary>
+	/// Marks as selected the box in the current list whose object name matches the picked item.
+	/// No box is marked when the list does not hold that item.
+	/// </summary>
+	private void MarkSelectedBox()
+	{
 		foreach (FPLUICheckBox box in itemsCheckboxes._checkBoxes){	
-			if(box.gameObject.name.Equals(_selected.name))
+			if(box.gameObject.name.Equals(_selected.PrefabId))
 				itemsCheckboxes.SelectedCheckBox = box;
 			
 		}
